Setting up the release file list throws when the Data folder cannot be created, for instance under a write-protected install directory, although callers only check for a true or false result. It should report failure as false and leave a diagnostic trace of the reason.

InitialReleaseFileList returns a bool, and its callers treat it as the success signal: they put InitialReleaseFileList(false) straight into an if condition or in front of an &&. That contract has a hole. Before InitialXml is reached, the method calls GetSaveFilePath, which runs Directory.CreateDirectory when Directory.Exists says the folder is absent. Nothing there catches a failure, so a refused creation leaves the method as an exception instead of as the false that the callers are prepared for.

I want to catch this in InitialReleaseFileList, because that is where a bool result exists. Catching inside GetSaveFilePath would force it to return an empty or null path, which would then need its own check before "\\ReleaseProcessList.xml" is appended; forgetting that check would point at the wrong place. I catch only IOException and System.UnauthorizedAccessException, the two failures a file system normally gives here, so programming mistakes still surface. The call to InitialXml stays outside the try, since how it reports its own failures is a separate matter that I would have to check first. Returning false alone would hide the cause, so each handler also writes the exception message through Trace, which System.Diagnostics already supplies.

Take a program in C:\App where a plain file named Data already sits. Directory.Exists gives false, CreateDirectory throws an IOException, and today that exception reaches the caller. With the handlers in place the caller gets false and the trace carries the reason. If the account may not write to C:\App, the UnauthorizedAccessException ends the same way. When the folder exists or can be created, the path is still C:\App\Data\ReleaseProcessList.xml and the result is still whatever InitialXml returns.

A test should pin down the blocking-file case, since it needs no special permissions: expect false and no exception, then remove the file and expect the folder to be created on the next call. One thing still to check is whether any caller goes on to read DisplayConfirmDialogMessage after a false result, because the helper is then not bound to a file.

@@ -28,6 +28,8 @@
 
             if(Directory.Exists(serviceFilePath) == false)
             {
+                // Throws when the folder cannot be created; InitialReleaseFileList turns that
+                // into a false result.
                 Directory.CreateDirectory(serviceFilePath);
             }
 
@@ -37,8 +39,21 @@
         public bool InitialReleaseFileList(bool IsAlwaysCreate)
         {
             string XmlFullFileName = string.Empty;
-            // For example, a program in C:\App gives C:\App\Data\ReleaseProcessList.xml.
-            XmlFullFileName = GetSaveFilePath("Data") + "\\" + "ReleaseProcessList.xml";
+            try
+            {
+                // For example, a program in C:\App gives C:\App\Data\ReleaseProcessList.xml.
+                XmlFullFileName = GetSaveFilePath("Data") + "\\" + "ReleaseProcessList.xml";
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Cannot prepare the folder for ReleaseProcessList.xml: " + ex.Message);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("No permission to prepare the folder for ReleaseProcessList.xml: " + ex.Message);
+                return false;
+            }
             return this.InitialXml(XmlFullFileName, IsAlwaysCreate);
         }
 
